Every request for a static file sends the whole file again, even when the client already holds that exact version. Responses carry no modification date, so a browser has nothing to ask with, and an If-Modified-Since header is ignored. Pages with many scripts and images pay for this on every load. Files should go out with a Last-Modified date, and a GET or HEAD that presents the file's current date should get 304 without a body. Clients must still check back before reusing a copy (Cache-Control: no-cache), so a replaced file shows up at once. Failed transfers should carry no Last-Modified date.

Today the handler opens the file and goes straight to `SimpleHttpServer.PipeChunkedIfAcceptedWithGzipToOutput`. Nothing between the two looks at the request's conditional headers, and nothing puts a date on the response. A client that fetched the same script a minute ago therefore receives all of it again, and it could not ask a better question because it was never told which version it had.

The file system already knows the modification time, so Last-Modified with If-Modified-Since is the cheapest validator available. An entity tag would need either a hash of the content, which means reading the file anyway, or a tag built from date and length, which adds little here. It also raises the question of whether the gzipped and plain forms share a tag. A date avoids that, since it describes the file and not its encoding.

HTTP dates have whole seconds while file times usually have fractions, so I have to drop the fraction before both sending and comparing. Take a file written at 2024-03-05 10:15:30.482 UTC. Under the present lines, a GET with If-Modified-Since `Tue, 05 Mar 2024 10:15:30 GMT` streams the full file. Under the new lines the file's date becomes 10:15:30 exactly, the two are equal, and the answer is 304 with nothing piped. Without the truncation, 30.482 would never equal 30 and the feature would silently do nothing.

I compare for equality and do not accept any date at or after the file's. The looser test is the usual reading of the header, but it goes wrong when an older version of a file is put back with its old timestamp. If the client holds a copy dated 5 March and the directory now has the one from 1 March, "not modified since 5 March" is true and the client keeps the wrong content. With equality that request gets the full file. The price is that a client inventing its own later date also gets the full file, which is what it gets today.

The order of reading the date and opening the file matters. If I open first and the file is replaced before I read the date, the old content goes out under the new date, and the client then gets 304 for stale content on every later request. Reading the date first turns that around: new content under an old date, which simply fails to match next time. For a missing path `File.GetLastWriteTimeUtc` returns a placeholder date and does not throw, so `File.OpenRead` still fails and the outer catch still gives 404. If reading the date does throw, that sits in the same outer try and also gives 404.

Sending Last-Modified alone has a side effect I do not want. A browser that sees a date and no caching instruction may decide by itself that the copy is fresh for a while and stop asking. Then a replaced file could stay hidden, which does not fit a handler that serves the current file on each request. `Cache-Control: no-cache` lets the client store the copy but makes it check each time. I should still confirm that the piping helper does not write either header itself.

Some requests must keep getting the full answer. The condition only has meaning for GET and HEAD, and If-None-Match takes precedence over the date when both are present, so either case falls through to the normal transfer. A header that does not parse is ignored. Parsing accepts the preferred date form and the two older ones that HTTP still asks recipients to understand. A file dated in the future is sent with the current time, because a server should not claim a modification that has not happened yet.

The 304 leaves the handler with only the status and headers set, the same way the existing 404 paths finish, so whatever completes the response afterwards probably needs no change. If the transfer fails, I take Last-Modified off before setting 500, because that date belongs to the file and not to an error. One limit remains: two writes within the same second look identical.

Tests should pin a first GET that has both headers and the full body, then a repeat with the returned date giving 304 and an empty body. Others should cover an earlier date, a later date, a malformed date, a POST, and a request that also has If-None-Match, all giving the full file. A missing file should give 404 without a Last-Modified header.

@@ -2,10 +2,12 @@
  * Serves files from a directory for request paths under a base URL. The part after the base URL is
  * resolved against the directory, checked to stay inside it, and streamed with optional gzip; a
  * path outside the directory or a file that cannot be opened gives 404, and a failed transfer
- * gives 500.
+ * gives 500. Files go out with their modification date, and a client that already holds the
+ * version with that date gets 304 without a body.
  */
 using System;
 using System.Net;
+using System.Globalization;
 using System.IO;
 using QUAVABEX.Collections;
 using System.IO.Compression;
@@ -19,6 +21,14 @@
 
         readonly string _absoluteBaseUrl;
         ILogger _logger;
+
+        // The preferred HTTP date format and the two obsolete ones that must still be accepted.
+        private static readonly string[] HttpDateFormats =
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 
         public StaticFileFsReqHandler(ILogger logger, string absoluteBaseUrl, string staticContentBasePath)
         {
@@ -53,15 +63,29 @@
             // is why they set different status codes.
             try
             {
+                // Read before opening: if the file is replaced in between, new content goes out under
+                // the old date and is fetched again, instead of old content under the new date.
+                var lastModified = GetLastModifiedUtc(filePath);
+
                 using (var fileStream = File.OpenRead(filePath))
                 {
                     try
                     {
+                        // "no-cache" lets clients store the file but makes them ask before reusing it.
+                        response.Headers["Last-Modified"] = lastModified.ToString("r", CultureInfo.InvariantCulture);
+                        response.Headers["Cache-Control"] = "no-cache";
+                        if (ClientCopyIsCurrent(request, lastModified))
+                        {
+                            response.StatusCode = 304;
+                            return;
+                        }
+
                         SimpleHttpServer.PipeChunkedIfAcceptedWithGzipToOutput(fileStream, response, request);
                     }
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Error while piping stream to http Respone OutputStream.");
+                        response.Headers.Remove("Last-Modified");
                         response.StatusCode = 500;
                     }
                 }
@@ -72,5 +96,31 @@
                 response.StatusCode = 404;
             }
         }
+
+        // HTTP dates have whole seconds and must not lie in the future.
+        private static DateTime GetLastModifiedUtc(string filePath)
+        {
+            var lastWrite = File.GetLastWriteTimeUtc(filePath);
+            var now = DateTime.UtcNow;
+            if (lastWrite > now)
+                lastWrite = now;
+
+            return lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // The dates must be equal, so that putting back an older file also reaches the client.
+        private static bool ClientCopyIsCurrent(HttpListenerRequest request, DateTime lastModified)
+        {
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                return false;
+
+            // If-None-Match takes precedence over the date.
+            if (request.Headers["If-None-Match"] != null)
+                return false;
+
+            return DateTime.TryParseExact(request.Headers["If-Modified-Since"], HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTime clientDate) && clientDate == lastModified;
+        }
     }
 }
